When the expected sha256 is missing, fetching the client payload can never succeed, but the flow still does real work first. It treats a good cached zip as corrupt and deletes it. It signals a download and pulls the whole payload over the network, then reports an integrity failure anyway. A missing hash should fail immediately, with the cache, the network and the download signal left untouched.

The method relies on `Downloader.VerifyRequiredSha256` for every trust decision. According to the comment at the post-download check, an empty expected hash fails that verification. So with an empty `expectedSha256`, a cached zip at `zipPath` can never verify. The method then takes the mismatch branch: `TryDelete(zipPath)`, set `cachedWasBad`, invoke `beforeDownload(true)`, and run `Downloader.DownloadAsync`. The freshly downloaded file is checked with the same empty hash and fails again. It is deleted and the result is `IntegrityFailed`. Whatever happens, the failure was decided before the first byte was read.

The cost is real. A good cached zip from an earlier run is destroyed, and a full client payload is downloaded only to be thrown away. `beforeDownload` also tells the caller that cached bytes are being replaced, which probably makes the caller arrange a re-extraction that never gets new content. The fix rests on this method's own contract: it promises a sha256-verified zip, and without a hash no zip can be verified.

I want to reject the missing hash at the top of the method, before the cache is examined. One alternative is to keep the flow as it is and only skip the delete of the cached file. That would still download for nothing and still fire `beforeDownload`. Another is to throw `ArgumentException`. That would change what the caller receives today, because the call site branches on `ClientZipResult.Outcome` rather than catching. Returning `ClientZipResult(ClientZipOutcome.IntegrityFailed, null, null)` gives exactly the result the caller already gets for this input when the download succeeds, only without the side effects. I use `string.IsNullOrWhiteSpace`. A null can still arrive at runtime despite the non-nullable signature, and a blank string can never equal a hex digest, so it would probably fail verification the same way.

Example: a cached zip exists and `expectedSha256` is `""`. Today the cached file is deleted, `beforeDownload(true)` runs, the payload is downloaded into `zipPath`, verification fails, the new file is deleted, and the result is `IntegrityFailed` with a null path. After the change the result is the same `IntegrityFailed` with a null path, but the cached file is still on disk, nothing is downloaded, and `beforeDownload` is never called. A call with a real hash that matches the cache still returns `Cached`, and a real hash that mismatches still refetches, because the guard only fires for a blank hash.

Two comments need to change with this. The summary says the method "otherwise downloads", which is no longer true for a missing hash, so it gains a sentence about the immediate integrity failure. The post-download comment attributes the empty-hash rejection to that check alone; it now has to say the up-front guard covers it as well. A test should pass a blank hash with a valid cached zip present. It should assert the `IntegrityFailed` outcome, that the file is still there, that `beforeDownload` is not invoked, and that the supplied `client` receives no request.

@@ -17,7 +17,9 @@
     /// actual download. When a download is about to start - a fresh fetch or a replacement for an
     /// unverified cached zip - <paramref name="beforeDownload"/> runs first with whether cached bytes were
     /// replaced, so the caller can arrange its own governed download policy. The caller-supplied
-    /// <paramref name="client"/> (if any) is not disposed.
+    /// <paramref name="client"/> (if any) is not disposed. A missing <paramref name="expectedSha256"/>
+    /// can never verify, so it yields <see cref="ClientZipOutcome.IntegrityFailed"/> at once, leaving any
+    /// cached zip in place and neither invoking <paramref name="beforeDownload"/> nor downloading.
     /// </summary>
     public static async Task<ClientZipResult> EnsureVerifiedZipAsync(
         string url,
@@ -28,6 +30,11 @@
         HttpClient? client = null,
         Action<bool>? beforeDownload = null)
     {
+        // Without an expected hash nothing can ever verify: failing here keeps a good cached zip from
+        // being discarded and avoids a download whose result would be rejected regardless.
+        if (string.IsNullOrWhiteSpace(expectedSha256))
+            return new ClientZipResult(ClientZipOutcome.IntegrityFailed, null, null);
+
         // Set only after a cached zip failed verification; it is passed to beforeDownload and
         // decides between CachedBadRefetched and Downloaded.
         var cachedWasBad = false;
@@ -58,8 +65,8 @@
             return new ClientZipResult(ClientZipOutcome.DownloadFailed, null, ex.Message);
         }
 
-        // The freshly downloaded bytes are checked too, and an empty expected hash fails here, so
-        // an unhashed payload is never returned.
+        // The freshly downloaded bytes are checked too; together with the up-front rejection of a
+        // missing expected hash, this means an unhashed payload is never returned.
         if (!Downloader.VerifyRequiredSha256(zipPath, expectedSha256))
         {
             TryDelete(zipPath);
